The five dropdown pop-up builders on the preferences screen each repeat the same layout: a centred header label, a loop that adds one radio per option, and a blank footer. Only the header title and the option list differ between them. Any change to how these pop-ups look has to be copied five times, and a slip in one copy would make one dropdown look or behave differently from the rest. The pop-up layout should be written once and shared. Every dropdown must show exactly what it shows today and report the same selected index.

Each of OpenDropdown1 through OpenDropdown5 receives the pop-up container, the select delegate and the radio box from the dropdown. Each one fills the container in the same three steps. First it adds a label from state.GetDialog with centre alignment, a NinePatch background, height 0.25 and GUI_UV_RADIO_BOX_HEADER. Next it loops over its option array and calls gui.AddRadio for each entry, passing the entry's text, the loop index as the value, dropdownSelect as the callback and the same on and off radio UVs. Last it adds a " " label at height 0.125 with GUI_UV_RADIO_BOX_FOOTER. After that each method returns its own GetDefault value.

The only differences between the five are the dialog index for the header (17, 18, 21, 22 and 43), the array the loop walks (microphoneDevices, cameraDevices, transmitTimes, imagesPerSecond and startStopSound) and the GetDefault method called at the end. Everything else is copied, including about a dozen positional layout arguments per call. Changing the footer height or the radio background today means touching five places. The doc comments on OpenDropdown2 to OpenDropdown5 already say "Same layout as OpenDropdown1", which is a sign that the sameness is intended but is enforced only by copying.

I plan to move the three-step fill into one private method. It takes the container index, the header text, the option array, the select delegate and the radio box. Each OpenDropdown method then becomes one call to it followed by its existing return. The method signatures stay as they are because the dropdowns hold them as delegates: Restart hands SelectDropdownN and OpenDropdownN to gui.AddDropdown, so the names and parameter lists must not move. The return stays in each OpenDropdown method, because each calls a different GetDefault, and those also save a reset value through different state setters.

The helper takes the header as a string rather than a dialog index. Two considerations decide this. A string keeps the helper independent of how titles are looked up. It also keeps evaluation order the same: state.GetDialog still runs in the caller before any label is added, just as it ran first in the old bodies. Passing an index would work equally well today, but a string lets a future pop-up use a title that is not a dialog entry.

The code suggests other ways to do this. One is to push the GetDefault call into the helper through a Func<int>, making each OpenDropdown a single return statement. I am not doing that. The GetDefault methods are also called from Restart to seed each dropdown's initial value, and folding them into the pop-up helper would mix two jobs: building the pop-up and clamping the stored preference. Another is to merge the five GetDefault methods as well. That would need delegates for five different getter and setter pairs on state, and it is a separate change with its own risk. The duplication in ToHelp and ToWarningDialog is also real, but those two differ in width, offset and image arguments, so I leave them for their own change.

Nothing a caller sees changes. Under both versions, the dropdown gets the same sequence of gui calls on the same containerID in the same order: header, radios in array order with values 0 to Length - 1, then footer. The return value still comes from the same GetDefault method, called after the pop-up is filled, so any reset-and-save of an out-of-range stored index happens at the same moment as before.

Take OpenDropdown3 as an example. With the four transmit-time labels, the current code adds a header titled state.GetDialog(21), then four radios with values 0, 1, 2 and 3, then the blank footer, and returns GetDefaultTransmitTime(). If the stored value is 5, it is greater than Length - 1, which is 3, so the method returns 0 and saves 0. With the helper, the identical header, four radios and footer are added with identical arguments, and the same call returns and saves 0.

The empty case matters for device lists. On a machine with no microphones, microphoneDevices has length 0. Today OpenDropdown1 adds the header, skips the loop and adds the footer, and GetDefaultMicrophoneDevice returns 0, since any stored value of 0 or more is greater than -1 and is reset. The helper's loop bound is options.Length, so it also adds no radios and still adds the footer, and the return path is untouched. Nothing in the helper indexes the array outside the loop, so an empty array stays safe.

The helper has to live in this class because it uses gui, which Restart assigns. It uses no other state, so it depends only on what it is given. The doc comments on OpenDropdown2 to OpenDropdown5 still hold, since each still produces the same layout as OpenDropdown1. The OpenDropdown1 comment still describes the pop-up correctly. I give the helper its own summary describing the layout, so the single place where the layout is defined documents itself.

A test should open each of the five dropdowns on a stub gui and record the sequence of AddLabel and AddRadio calls. It should assert the header text for dialog indices 17, 18, 21, 22 and 43, and one radio per option with values 0 through Length - 1. It should also check that the footer is always last, including when the device arrays are empty. Finally it should check that the returned index matches the clamping rule: an out-of-range stored value returns 0 and saves 0, and an in-range value is returned unchanged.

@@ -182,12 +182,21 @@
 	/// clamping.
 	/// </summary>
 	public int OpenDropdown1(int containerID, DropdownDelegate dropdownSelect, RadioBox rB) {
-		gui.AddLabel(state.GetDialog(17), containerID, MyGUI.GUIAlignment.Center, MyGUI.GUIBackground.NinePatch, 0, 0.0125f, 0.25f, 1, Game.GUI_UV_RADIO_BOX_HEADER);
-		for(int i = 0; i < microphoneDevices.Length; i++) {
-			gui.AddRadio(microphoneDevices[i], containerID, MyGUI.GUIAlignment.Left, MyGUI.GUIBackground.NinePatch, 0, 0.0125f, 0.5f, 1, Game.GUI_UV_RADIO_BOX_VALUE, dropdownSelect, i, Game.GUI_UV_RADIO_BUTTON_ON, Game.GUI_UV_RADIO_BUTTON_OFF, rB);
+		FillDropdownPopup(containerID, state.GetDialog(17), microphoneDevices, dropdownSelect, rB);
+		return GetDefaultMicrophoneDevice();
+	}
+
+	/// <summary>
+	/// Shared layout of every OpenDropdown pop-up: a centred header with the given title, one radio
+	/// per option whose value is its array position and whose select callback is dropdownSelect,
+	/// and a blank footer.
+	/// </summary>
+	private void FillDropdownPopup(int containerID, string header, string[] options, DropdownDelegate dropdownSelect, RadioBox rB) {
+		gui.AddLabel(header, containerID, MyGUI.GUIAlignment.Center, MyGUI.GUIBackground.NinePatch, 0, 0.0125f, 0.25f, 1, Game.GUI_UV_RADIO_BOX_HEADER);
+		for(int i = 0; i < options.Length; i++) {
+			gui.AddRadio(options[i], containerID, MyGUI.GUIAlignment.Left, MyGUI.GUIBackground.NinePatch, 0, 0.0125f, 0.5f, 1, Game.GUI_UV_RADIO_BOX_VALUE, dropdownSelect, i, Game.GUI_UV_RADIO_BUTTON_ON, Game.GUI_UV_RADIO_BUTTON_OFF, rB);
 		}
 		gui.AddLabel(" ", containerID, MyGUI.GUIAlignment.Center, MyGUI.GUIBackground.NinePatch, 0, 0.0125f, 0.125f, 1, Game.GUI_UV_RADIO_BOX_FOOTER);
-		return GetDefaultMicrophoneDevice();
 	}
 
 	/// <summary>
@@ -208,11 +217,7 @@
 	/// Same layout as OpenDropdown1, built over the camera names.
 	/// </summary>
 	public int OpenDropdown2(int containerID, DropdownDelegate dropdownSelect, RadioBox rB) {
-		gui.AddLabel(state.GetDialog(18), containerID, MyGUI.GUIAlignment.Center, MyGUI.GUIBackground.NinePatch, 0, 0.0125f, 0.25f, 1, Game.GUI_UV_RADIO_BOX_HEADER);
-		for(int i = 0; i < cameraDevices.Length; i++) {
-			gui.AddRadio(cameraDevices[i], containerID, MyGUI.GUIAlignment.Left, MyGUI.GUIBackground.NinePatch, 0, 0.0125f, 0.5f, 1, Game.GUI_UV_RADIO_BOX_VALUE, dropdownSelect, i, Game.GUI_UV_RADIO_BUTTON_ON, Game.GUI_UV_RADIO_BUTTON_OFF, rB);
-		}
-		gui.AddLabel(" ", containerID, MyGUI.GUIAlignment.Center, MyGUI.GUIBackground.NinePatch, 0, 0.0125f, 0.125f, 1, Game.GUI_UV_RADIO_BOX_FOOTER);
+		FillDropdownPopup(containerID, state.GetDialog(18), cameraDevices, dropdownSelect, rB);
 		return GetDefaultCameraDevice();
 	}
 
@@ -232,11 +237,7 @@
 	/// Same layout as OpenDropdown1, built over the four transmit-time labels.
 	/// </summary>
 	public int OpenDropdown3(int containerID, DropdownDelegate dropdownSelect, RadioBox rB) {
-		gui.AddLabel(state.GetDialog(21), containerID, MyGUI.GUIAlignment.Center, MyGUI.GUIBackground.NinePatch, 0, 0.0125f, 0.25f, 1, Game.GUI_UV_RADIO_BOX_HEADER);
-		for(int i = 0; i < transmitTimes.Length; i++) {
-			gui.AddRadio(transmitTimes[i], containerID, MyGUI.GUIAlignment.Left, MyGUI.GUIBackground.NinePatch, 0, 0.0125f, 0.5f, 1, Game.GUI_UV_RADIO_BOX_VALUE, dropdownSelect, i, Game.GUI_UV_RADIO_BUTTON_ON, Game.GUI_UV_RADIO_BUTTON_OFF, rB);
-		}
-		gui.AddLabel(" ", containerID, MyGUI.GUIAlignment.Center, MyGUI.GUIBackground.NinePatch, 0, 0.0125f, 0.125f, 1, Game.GUI_UV_RADIO_BOX_FOOTER);
+		FillDropdownPopup(containerID, state.GetDialog(21), transmitTimes, dropdownSelect, rB);
 		return GetDefaultTransmitTime();
 	}
 
@@ -256,11 +257,7 @@
 	/// Same layout as OpenDropdown1, built over the three images-per-second labels.
 	/// </summary>
 	public int OpenDropdown4(int containerID, DropdownDelegate dropdownSelect, RadioBox rB) {
-		gui.AddLabel(state.GetDialog(22), containerID, MyGUI.GUIAlignment.Center, MyGUI.GUIBackground.NinePatch, 0, 0.0125f, 0.25f, 1, Game.GUI_UV_RADIO_BOX_HEADER);
-		for(int i = 0; i < imagesPerSecond.Length; i++) {
-			gui.AddRadio(imagesPerSecond[i], containerID, MyGUI.GUIAlignment.Left, MyGUI.GUIBackground.NinePatch, 0, 0.0125f, 0.5f, 1, Game.GUI_UV_RADIO_BOX_VALUE, dropdownSelect, i, Game.GUI_UV_RADIO_BUTTON_ON, Game.GUI_UV_RADIO_BUTTON_OFF, rB);
-		}
-		gui.AddLabel(" ", containerID, MyGUI.GUIAlignment.Center, MyGUI.GUIBackground.NinePatch, 0, 0.0125f, 0.125f, 1, Game.GUI_UV_RADIO_BOX_FOOTER);
+		FillDropdownPopup(containerID, state.GetDialog(22), imagesPerSecond, dropdownSelect, rB);
 		return GetDefaultImagesPerSecond();
 	}
 
@@ -280,11 +277,7 @@
 	/// Same layout as OpenDropdown1, built over the two start/stop sound labels.
 	/// </summary>
 	public int OpenDropdown5(int containerID, DropdownDelegate dropdownSelect, RadioBox rB) {
-		gui.AddLabel(state.GetDialog(43), containerID, MyGUI.GUIAlignment.Center, MyGUI.GUIBackground.NinePatch, 0, 0.0125f, 0.25f, 1, Game.GUI_UV_RADIO_BOX_HEADER);
-		for(int i = 0; i < startStopSound.Length; i++) {
-			gui.AddRadio(startStopSound[i], containerID, MyGUI.GUIAlignment.Left, MyGUI.GUIBackground.NinePatch, 0, 0.0125f, 0.5f, 1, Game.GUI_UV_RADIO_BOX_VALUE, dropdownSelect, i, Game.GUI_UV_RADIO_BUTTON_ON, Game.GUI_UV_RADIO_BUTTON_OFF, rB);
-		}
-		gui.AddLabel(" ", containerID, MyGUI.GUIAlignment.Center, MyGUI.GUIBackground.NinePatch, 0, 0.0125f, 0.125f, 1, Game.GUI_UV_RADIO_BOX_FOOTER);
+		FillDropdownPopup(containerID, state.GetDialog(43), startStopSound, dropdownSelect, rB);
 		return GetDefaultStartStopSound();
 	}
 
